A remembered JazzHub connection vanishes at startup when its stored autologin or savepassword value is missing or is not a valid true/false, even if the rest of the entry is fine. One damaged setting should not cost the user the whole connection. Such a connection should still load with that setting treated as off, and a trace warning should name the connection and the setting.

Loading turns both stored flags into booleans with Boolean.Parse before anything else in the entry is used. As the comment above those lines says, text such as "yes" throws FormatException and a null value throws ArgumentNullException. Either one leaves the try block before the authentication type or password is reached, so a flag that only tunes behaviour decides whether the connection exists at all. JazzHubConnectionClient calls LoadJazzHubConnectionsFromPreferences and ignores its result, so the user probably just finds the connection gone, with at most a trace message behind it.

The two flags are conveniences, and each has an obvious safe reading when its value makes no sense: off. With autologin off the user signs in by hand, and with savepassword off the password branch just below is not entered. I therefore want the fallback applied to each flag separately, through a small private helper, ReadStoredFlag, built on Boolean.TryParse. Adding more handling around the whole entry would not help, because by then the half-built connection has already been abandoned. Guessing that "yes" or "1" means true is also tempting, but it would invent a second format for values that are only meant to be true or false.

Take an entry whose autologin is "yes" and whose savepassword is "True". Today the first Boolean.Parse throws and the entry is lost. With the helper, AutoLogin becomes false, a warning quotes the connection's Id, the key and "yes", and SavePassword is still read as true, so the password is decrypted as usual. An entry with autologin "true" and savepassword "False" gives true and false both before and after, with no warning, since TryParse accepts the same spellings as Parse in any letter case.

The case that deserves care is a damaged savepassword. It now counts as false, so the connection comes back without its password. The client also calls StoreRepository, and it probably does so for restored connections too, in which case the entry is rewritten with a clean False and the stored password is dropped. I accept that: the user types the password once more, which is better than having no connection, and keeping a password without a readable instruction to do so would be the wrong default. The warning matters here because, after such a rewrite, the file would no longer show what was wrong.

GetSavePassword keeps letting a malformed value raise its exception, as its comment states. A caller asking about one repository can deal with that, and changing it would alter a public method for no gain here. Tests should load entries with "yes", with an empty string and with no value for each flag in turn, and check that the connection is returned, that only the damaged flag is false, and that the other keeps its stored value. A well-formed entry should load exactly as it does now.

@@ -71,11 +71,11 @@
                 {
                     JazzHubConnectionInfo connectionInfo = new JazzHubConnectionInfo();
 
-                    // Boolean.Parse accepts "True" or "false" in any letter case. Text such as
-                    // "yes" throws FormatException, and a null value throws ArgumentNullException,
-                    // which the ArgumentException clause catches.
-                    connectionInfo.AutoLogin = Boolean.Parse(preferences[i].Get(AUTOLOGIN));
-                    connectionInfo.SavePassword = Boolean.Parse(preferences[i].Get(SAVEPASSWORD));
+                    // A missing or malformed flag counts as false here instead of throwing, so the
+                    // connection itself is still restored. Without a readable savepassword the
+                    // connection comes back with no password.
+                    connectionInfo.AutoLogin = ReadStoredFlag(preferences[i], AUTOLOGIN);
+                    connectionInfo.SavePassword = ReadStoredFlag(preferences[i], SAVEPASSWORD);
                     connectionInfo.AuthType = ConnectionInformation.AuthenticationType.NORMAL;
                     if (connectionInfo.SavePassword)
                     {
@@ -110,6 +110,22 @@
             return connections.ToArray();
         }
         
+        /// <summary>
+        /// Reads a stored true/false setting while loading. Accepts "True" or "false" in any letter
+        /// case; any other value, or none, is logged and counts as false.
+        /// </summary>
+        private bool ReadStoredFlag(UserPreference preference, string key)
+        {
+            string value = preference.Get(key);
+            bool flag;
+            if (!Boolean.TryParse(value, out flag))
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("JazzHub Connection {0} has no valid {1} setting (\"{2}\"), using false", preference.Id, key, value));
+                return false;
+            }
+            return flag;
+        }
+
         public bool GetSavePassword(String repositoryURI)
         {
             UserPreference userPref = jazzHubConnectionPreferences.GetPreferences(REPOSITORY, repositoryURI);
